Filling the material slots on the limit-break screen is slow. Each slot has to be opened and given a hero by hand, even though every candidate is a copy of the same unit. Players need a way to fill all remaining empty slots at once from a button on the screen. It should use up the least valuable copies first: lowest limit-break level, then lowest level. Heroes already placed must stay where they are, and the button should be unavailable when it could do nothing. The limit break must go ahead whenever slots are filled, however they were filled.

Today the only way into a slot is SelectHero. It takes the clicked button, finds the HallOfHeroListItemView two levels above it and hands that view to SettingSelectHero, which writes into the slot at SelectFoodHeroNumber. One pick fills one slot. A level that needs three materials therefore costs the player three rounds of opening a slot and choosing a row, although the rows differ only in level and limit-break level.

The obstacle is that the fill step is tied to a list row. SettingSelectHero takes a HallOfHeroListItemView, yet all it reads from that view is HeroInfo. A fill that starts from the user's heroes has no row to offer, and creating rows only to discard them would be wasteful. If the method takes a WD_Struct.HeroInfo instead, the hand pick passes the row's HeroInfo and the automatic fill passes the hero directly.

The second obstacle is in DoLimitBreak. It returns when SelectHeroItemView is null, and that field only records a hand pick. With three slots filled automatically after a reset, ReadyFoodHeroList holds three heroes while SelectHeroItemView is still null. The confirm button would look ready and do nothing. What matters for the request is whether there are materials, so the guard has to look at ReadyFoodHeroList.

That guard also has a weakness in hand use. SettingFoodHeroList deletes the grid's children through DeleteGridList, which probably destroys the rows, and Unity treats a destroyed component as equal to null. A player who fills every slot, opens the list once more and leaves it without choosing would then probably find that confirming does nothing. Counting the materials removes that dependence on a row's lifetime.

The third piece is the candidate rule. It sits inside the loop in SettingFoodHeroList, mixed with building rows and counting them. The automatic fill must obey exactly the same rule, down to the tired check and the already-in-a-slot check, or it would offer the server a hero that the list refuses. I don't want a second copy of that condition. I let the loop become GetFreeFoodHeroList, which only collects heroes, and SettingFoodHeroList then builds one row per collected hero and takes HeroCount from the list's size. The tests themselves stay as they are, and the rows come out in the same order.

For the fill I considered writing all slots first and refreshing once at the end. That would need its own version of what follows a pick: rebuilding ReadyFoodHeroList and checking cost and button state. Running each hero through SettingSelectHero repeats that work for every slot, but the slots are few and the result cannot drift from a hand pick. AutoFillFoodHero therefore sets SelectFoodHeroNumber to each empty slot in turn and calls the same method.

Which copies to consume is the real decision, because materials are lost. CompareFoodHero puts the lowest m_byTranscendenceLevel first, since those levels were paid for with other copies, and then the lowest m_byLevel. List.Sort is not stable, so m_nUnitDBKey settles ties and the same heroes always give the same choice. I don't exclude copies that are already limit-broken. They come last, their level appears as +N in the slot, and nothing is spent until the player confirms.

As an example, take NeedCount 3, empty slots and four free copies: key 11 at +0 level 30, key 12 at +0 level 5, key 13 at +1 level 1, and key 14 at +0 level 5. The order becomes 12, 14, 11, 13, so slots 0, 1 and 2 receive 12, 14 and 11, and the +1 copy survives. With the present code the player makes those three choices one at a time. Confirming then finds SelectHeroItemView null under the old guard and stops, while the new guard sees a count of 3 and goes on to collect the three keys.

Slots that already hold a hero must not be touched. GetEmptySlotList returns only indexes below NeedCount whose HeroInfo is null. If the player has put key 11 in slot 1 by hand, the empty slots are 0 and 2, and GetFreeFoodHeroList leaves out 11 because CheckAlreadyEnterHero finds it. Keys 12 and 14 go to slots 0 and 2.

With fewer copies than slots, the loop stops at the shorter of the two lists. Two free copies for three slots fill two of them, and the existing count check should keep the confirm button off. When the table has no row for the next level, GetEmptySlotList returns an empty list and nothing happens. While a request is in flight AutoFillFoodHero returns at once, since the materials of that request are already fixed.

The button needs a reference so that it can be switched off when it would have no effect. Btn_AutoFill is optional: UpdateAutoFillButton returns immediately when it is unassigned, so a screen set up without the button does no extra scanning. When it is assigned, it is enabled only if there is both an empty slot and a free candidate. The state is refreshed in SettingView and after ReadyFoodHeroList is rebuilt, because those are the moments when the slots or the base hero change. A hero that stops being tired while the screen sits open is noticed at the next refresh, which seems acceptable. The button in the prefab still has to be pointed at AutoFillFoodHero.

For existing callers the entry points keep their shape. SelectHero still takes the row's button, SettingFoodHeroList is still public and takes no arguments, and List_HallOfHeroView still holds one view per candidate. I know the existing tests pick heroes through SelectHero, check which rows are listed and expect the confirm button to come on only with the last slot; all of that should hold unchanged. SettingSelectHero does change its parameter, but it is private and called only from this class.

SelectHeroItemView stays as the record of the last hand pick, but its comment must stop promising that it gates the request. The comments on SelectFoodHeroNumber and on the reset to slot 0 also name the slot button as the only thing that sets the index, so they need to mention the automatic fill.

A test should pin down the order with copies that differ in limit-break level, in level and only in key, and check the exact slot contents. It should cover a hand-filled middle slot that stays put, too few candidates leaving the confirm button disabled, and a confirm straight after an automatic fill that sends exactly the keys in the slots. One more case worth having is a hand fill followed by reopening the list and leaving it without a choice, after which confirming still sends the request.

@@ -5,7 +5,8 @@
  * the table row for the next level to decide how many slots show, where the row sits and whether
  * the button is enabled. OpenFoodHeroList builds and sorts the candidates for the clicked slot. A
  * pick then goes through SelectHero and SettingSelectHero, which fill the slot, rebuild
- * ReadyFoodHeroList from every filled slot and check the cost again. DoLimitBreak turns the
+ * ReadyFoodHeroList from every filled slot and check the cost again. AutoFillFoodHero sends the
+ * least developed candidates the same way, one for each empty slot. DoLimitBreak turns the
  * materials into database keys for ReqHeroOverLimit, whose reply handler updates user data and
  * plays the short effect that reopens or closes the screen, while IsServerRequest blocks a second
  * request in flight.
@@ -22,12 +23,17 @@
 {
 	public HeroManageSelectView _HeroManageSelectView;
 	/// <summary>
-	/// The candidate item last picked from the food list; DoLimitBreak sends nothing while it is
-	/// null, so a pick is needed after each reset.
+	/// The candidate item last picked by hand from the food list; AutoFillFoodHero leaves it alone,
+	/// so it does not tell whether any slot is filled.
 	/// </summary>
 	private HallOfHeroListItemView SelectHeroItemView;
 
 	public UIImageButton Btn_LimitBreak;
+	/// <summary>
+	/// Optional button that calls AutoFillFoodHero; enabled only while a needed slot is empty and
+	/// a free candidate is left.
+	/// </summary>
+	public UIImageButton Btn_AutoFill;
 	
 	public UILabel Label_NeedGold;
 	public UILabel Label_NeedMana;
@@ -89,7 +95,8 @@
 	public Transform SelectFoodHeroListParent;
 	/// <summary>
 	/// Index into List_SelectFoodHeroList of the slot being filled; set from the clicked slot's
-	/// ListNumber, reset to 0 by SettingView, and used unchecked by SettingSelectHero.
+	/// ListNumber or by AutoFillFoodHero, reset to 0 by SettingView, and used unchecked by
+	/// SettingSelectHero.
 	/// </summary>
 	public int SelectFoodHeroNumber;
 	public GameObject Obj_NoFoodHero;
@@ -188,7 +195,7 @@
 			return;
 		}
 		
-		// New picks go to slot 0 until a slot button sets another index.
+		// New picks go to slot 0 until a slot button or AutoFillFoodHero sets another index.
 		SelectFoodHeroNumber = 0;
 		
 		for( int i = 0; i < List_SelectFoodHeroList.Count; i++ )
@@ -244,6 +251,8 @@
 				break;
 			}
 		}
+
+		UpdateAutoFillButton();
 
 		// The cost comes from the level of _HeroManageSelectView.BaseHeroInfo, not from the
 		// HeroInfo argument, so the two must name the same hero for the cost to match the levels
@@ -432,16 +441,11 @@
 		return false;
 	}
 	
-	public void SettingFoodHeroList()
-	{
-		//넣기 전에 지움
-		TownMaster.Instance.DeleteGridList(Grid_FoodHeroList);
-		// Grid children are deleted through TownMaster before the view list is cleared, so no
-		// deleted item stays referenced.
-		List_HallOfHeroView.Clear();
-		
-		//넣기 시작.
-		int HeroCount = 0;
+	private List<WD_Struct.HeroInfo> GetFreeFoodHeroList()
+	{
+		// Every hero that may still go into a slot, in the order of the user's hero list; the food
+		// list and AutoFillFoodHero both draw from it.
+		List<WD_Struct.HeroInfo> FreeFoodHeroList = new List<WD_Struct.HeroInfo>();
 		if(UserDataManager.Instance.MyHeroList != null)
 		{
 			for(int i = 0; i < UserDataManager.Instance.MyHeroList.elementVector.Count; i++)
@@ -463,15 +467,32 @@
 						&& !HeroTiredController.Instance.IsTiredHero(UserDataManager.Instance.MyHeroList.elementVector[i].m_nUnitDBKey)
 						&& !CheckAlreadyEnterHero(UserDataManager.Instance.MyHeroList.elementVector[i].m_nUnitDBKey))
 					{
-						MakeHeroItem(UserDataManager.Instance.MyHeroList.elementVector[i]);
-						
-						// Counts the candidates added, which drives the empty-list notice and the
-						// count label.
-						HeroCount++;
+						FreeFoodHeroList.Add(UserDataManager.Instance.MyHeroList.elementVector[i]);
 					}
 				}
 			}
 		}
+		
+		return FreeFoodHeroList;
+	}
+	
+	public void SettingFoodHeroList()
+	{
+		//넣기 전에 지움
+		TownMaster.Instance.DeleteGridList(Grid_FoodHeroList);
+		// Grid children are deleted through TownMaster before the view list is cleared, so no
+		// deleted item stays referenced.
+		List_HallOfHeroView.Clear();
+		
+		//넣기 시작.
+		List<WD_Struct.HeroInfo> FreeFoodHeroList = GetFreeFoodHeroList();
+		for( int i = 0; i < FreeFoodHeroList.Count; i++ )
+		{
+			MakeHeroItem(FreeFoodHeroList[i]);
+		}
+		
+		// The number of candidates drives the empty-list notice and the count label.
+		int HeroCount = FreeFoodHeroList.Count;
 		
 		//재료영웅이 1명도 없을 때.
 		if( HeroCount < 1 )
@@ -573,8 +594,83 @@
 		
 		if( SelectHeroItemView != null )
 		{
-			SettingSelectHero( SelectHeroItemView );
-		}
+			SettingSelectHero( SelectHeroItemView.HeroInfo );
+		}
+	}
+	
+	public void AutoFillFoodHero()
+	{
+		// The materials of a request in flight are fixed, so the slots must not change under it.
+		if( IsServerRequest == true )
+		{
+			return;
+		}
+		
+		List<int> EmptySlotList = GetEmptySlotList();
+		if( EmptySlotList.Count < 1 )
+		{
+			return;
+		}
+		
+		List<WD_Struct.HeroInfo> FreeFoodHeroList = GetFreeFoodHeroList();
+		FreeFoodHeroList.Sort(CompareFoodHero);
+		
+		// Each hero takes the same path as a pick by hand; with too few candidates the last slots
+		// stay empty.
+		for( int i = 0; i < EmptySlotList.Count && i < FreeFoodHeroList.Count; i++ )
+		{
+			SelectFoodHeroNumber = EmptySlotList[i];
+			SettingSelectHero( FreeFoodHeroList[i] );
+		}
+	}
+	
+	private List<int> GetEmptySlotList()
+	{
+		// Indexes of the slots needed for the next level that hold no hero; empty when the table
+		// has no next level.
+		List<int> EmptySlotList = new List<int>();
+		TBL.WD_HeroCombination.HeroTranscendence.Values HeroTranscendenceTableValue = TableManager.GetHeroTranscendence(_HeroManageSelectView.BaseHeroInfo.m_byTranscendenceLevel + 1);
+		if( HeroTranscendenceTableValue == null )
+		{
+			return EmptySlotList;
+		}
+		
+		for( int i = 0; i < List_SelectFoodHeroList.Count && i < HeroTranscendenceTableValue.NeedCount; i++ )
+		{
+			if( List_SelectFoodHeroList[i].HeroInfo == null )
+			{
+				EmptySlotList.Add(i);
+			}
+		}
+		
+		return EmptySlotList;
+	}
+	
+	private static int CompareFoodHero( WD_Struct.HeroInfo A, WD_Struct.HeroInfo B )
+	{
+		// Least loss first: low limit-break level, then low level. The database key settles ties,
+		// since List.Sort keeps no order among equals.
+		if( A.m_byTranscendenceLevel != B.m_byTranscendenceLevel )
+		{
+			return A.m_byTranscendenceLevel.CompareTo(B.m_byTranscendenceLevel);
+		}
+		if( A.m_byLevel != B.m_byLevel )
+		{
+			return A.m_byLevel.CompareTo(B.m_byLevel);
+		}
+		return A.m_nUnitDBKey.CompareTo(B.m_nUnitDBKey);
+	}
+	
+	private void UpdateAutoFillButton()
+	{
+		if( Btn_AutoFill == null )
+		{
+			return;
+		}
+		
+		bool IsCheck = GetEmptySlotList().Count > 0 && GetFreeFoodHeroList().Count > 0;
+		Btn_AutoFill.isEnabled = IsCheck;
+		Btn_AutoFill.enabled = IsCheck;
 	}
 	
 	
@@ -631,30 +727,30 @@
 	}
 	
 	
-	private void SettingSelectHero( HallOfHeroListItemView _HeroView )
-	{
-		// Fills the slot at SelectFoodHeroNumber from the picked item; picking again for a filled
+	private void SettingSelectHero( WD_Struct.HeroInfo _Hero )
+	{
+		// Fills the slot at SelectFoodHeroNumber with the given hero; picking again for a filled
 		// slot overwrites it.
-		if( _HeroView != null )
-		{
-			if( TableManager.GetHeroResource(_HeroView.HeroInfo.m_nUnitIndex) != null )
-			{
-				TownMaster.Instance.SetSpriteImage(ref List_SelectFoodHeroList[SelectFoodHeroNumber].Spr_HeroImg, TableManager.GetHeroResource(_HeroView.HeroInfo.m_nUnitIndex).SpriteName1, TableManager.GetHeroResource(_HeroView.HeroInfo.m_nUnitIndex).AtlasName);
-			}
-			
-			List_SelectFoodHeroList[SelectFoodHeroNumber].HeroInfo = _HeroView.HeroInfo;
-			if (_HeroView.HeroInfo.m_byTranscendenceLevel > 0)
-			{
-				List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroLimitBreak.text = "+" + _HeroView.HeroInfo.m_byTranscendenceLevel.ToString();
+		if( _Hero != null )
+		{
+			if( TableManager.GetHeroResource(_Hero.m_nUnitIndex) != null )
+			{
+				TownMaster.Instance.SetSpriteImage(ref List_SelectFoodHeroList[SelectFoodHeroNumber].Spr_HeroImg, TableManager.GetHeroResource(_Hero.m_nUnitIndex).SpriteName1, TableManager.GetHeroResource(_Hero.m_nUnitIndex).AtlasName);
+			}
+			
+			List_SelectFoodHeroList[SelectFoodHeroNumber].HeroInfo = _Hero;
+			if (_Hero.m_byTranscendenceLevel > 0)
+			{
+				List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroLimitBreak.text = "+" + _Hero.m_byTranscendenceLevel.ToString();
 			}
 			else
 			{
 				List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroLimitBreak.text = string.Empty;	
 			}
-			List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroName.text = TableManager.GetHeroName(_HeroView.HeroInfo.m_nUnitIndex);
-			List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroSubName.text = TableManager.GetHeroTypeName(_HeroView.HeroInfo.m_nUnitIndex);
-			List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroLevel.text = _HeroView.HeroInfo.m_byLevel.ToString();
-			List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroClass.text = TownMaster.Instance.ChangeGradeToStarNoBlank(TableManager.GetHeroBase(_HeroView.HeroInfo.m_nUnitIndex).Class, TableManager.GetHeroBase(_HeroView.HeroInfo.m_nUnitIndex).MaxClass);
+			List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroName.text = TableManager.GetHeroName(_Hero.m_nUnitIndex);
+			List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroSubName.text = TableManager.GetHeroTypeName(_Hero.m_nUnitIndex);
+			List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroLevel.text = _Hero.m_byLevel.ToString();
+			List_SelectFoodHeroList[SelectFoodHeroNumber].Label_HeroClass.text = TownMaster.Instance.ChangeGradeToStarNoBlank(TableManager.GetHeroBase(_Hero.m_nUnitIndex).Class, TableManager.GetHeroBase(_Hero.m_nUnitIndex).MaxClass);
 			
 			List_SelectFoodHeroList[SelectFoodHeroNumber].Obj_NoSelectHero.gameObject.SetActive(false);
 			List_SelectFoodHeroList[SelectFoodHeroNumber].Obj_SelectHero.gameObject.SetActive(true);
@@ -669,6 +765,8 @@
 				}
 			}
 			
+
+			UpdateAutoFillButton();
 
 			// The same cost and button check as in SettingView, run again now that the material
 			// count has changed.
@@ -720,13 +818,13 @@
 	
 	public void DoLimitBreak()
 	{
-		// Needs a pick since the last reset; the material count is checked only through the button
-		// state set by SettingView and SettingSelectHero.
-		if( SelectHeroItemView == null )
+		// Needs at least one filled slot; whether that is enough is checked only through the
+		// button state set by SettingView and SettingSelectHero.
+		if( ReadyFoodHeroList.Count < 1 )
 		{
 			return;
 		}
-		if( _HeroManageSelectView != null && SelectHeroItemView != null )
+		if( _HeroManageSelectView != null )
 		{
 			//추가된 영웅들에 대한 정보 리스트
 			WD_Struct.LongLongList tempList = new WD_Struct.LongLongList();
